A collapsed card gives no hint of what it holds: the body is hidden and only the header and the "expand" link remain, so stacked collapsed cards with the same header look identical. A collapsed card should show a one-line preview of its body beside the header, shortened when space is tight and left out when there is no text or almost no room. Card authors need to be able to give their own short wording for it, or turn the preview off. Clicking the preview should expand a collapsible card. Expanded cards and card heights stay as they are.

When a card collapses, RecalculateHeight sets Height to 32, hides _bodyLabel and changes the link caption to "expand". Nothing takes the body's place. What is left is the header text and the link, and the header names the kind of card rather than its subject. Two Concept cards folded one above the other are therefore indistinguishable, and the user has to open each to find the one they want.

The documentation on Collapsible says CreateConcept is the only factory that keeps it true, so the collapsible cards are mostly the ones sharing one header. That makes the gap worse: the cards that fold are exactly those whose header cannot tell them apart. The information needed is already in the card, in the text of _bodyLabel.

The smallest useful answer is a third label on the header row, between _headerLabel and _collapseLink, which is shown only while _isCollapsed is true. I considered letting the real body label show through in the strip, but it is set to AutoSize and wraps, so it would need its position, font and wrapping switched back and forth on each toggle. I also considered appending the body's opening to the header label. That would corrupt what HeaderText returns to a caller, so a separate control is cleaner.

For the content I take the first non-blank line of the body, trimmed. Flattening the whole body into one string would run paragraphs and bullets together, and most of it would be cut off anyway. A body of "\r\n  Insulation protects the cable.\r\nCheck it first." shows no body text today when collapsed. With the new code the strip reads "Insulation protects the cable." next to the header, and the second line stays for the expanded view.

The first line is not always a good summary, so a card author can set SummaryText. If it is empty or only whitespace, the body is used. It goes through the same first-line rule, because a multi-line summary cannot fit in one row either. A null assignment is stored as an empty string, which simply means no replacement. ShowPreview defaults to true, since the point is to make collapsed cards readable without every place that builds one having to ask for it, and setting it to false gives back the bare strip.

Width is the delicate part. The preview starts PreviewGap, 8 pixels, after the header and ends 8 pixels before the link. Suppose the header is 52 pixels wide at x = 12 and the link's left edge is at 314. Then the left limit is 12 + 52 + 8 = 72, the right limit is 306, and the preview gets 234 pixels. Text longer than that ends in an ellipsis, because the label has AutoEllipsis on and AutoSize off.

On a narrow card the same sum can go very small or even negative. With the link's left edge at 84 the right limit is 76, which leaves 4 pixels. Drawing a label there would give a stray dot or a clipped letter, so anything under MinPreviewWidth, 40 pixels, hides the preview instead. Exactly 40 is still shown. The strip then looks as it does today, which is a reasonable fallback.

A card can be collapsed and not collapsible at once, since StartCollapsed and Collapsible are independent properties. In that case the link is hidden, so reserving space for it would waste part of the row. The right limit then becomes the content panel's client width less 12. I test Collapsible rather than the link's Visible property, because Visible also reads false when a parent is hidden, and that would give a wrong width while a page is not on screen.

Clicking the preview calls ToggleCollapse, the same route the link handler takes. The preview exists only while the card is collapsed, so that click can only expand. The handler checks Collapsible first, so a card without a link does not gain a hidden way to open. The cursor follows the same rule: a hand where the click does something, the default arrow where it does not.

The refresh belongs at the end of RecalculateHeight, after the link caption and visibility are settled. The file's opening comment says that method runs on body changes, resizes, handle creation and toggles, which are nearly all the moments at which the preview can go stale. Changing Height probably causes a nested pass through the resize handling, so the refresh can run twice for one toggle. It only reads current state and assigns it, so repeating it does no harm.

Three inputs do not go through that path. SummaryText and ShowPreview have no bearing on height, so their setters refresh the preview directly. The same goes for HeaderText: today its setter only assigns the label text, but a longer header now pushes the preview's left edge to the right, and without a refresh the two would overlap on a collapsed card. Collapsible stays an auto property, so its effect on the preview arrives at the next recalculation, just as the link's visibility does now.

For vertical placement I take the top and preferred height of the header label and use the same Segoe UI 8 point size in regular weight. The preview then sits on the header's line and fits wherever the header fits, so the strip stays at 32 pixels. I leave mnemonic handling at the label default, so an ampersand reads the same in the preview as in a body label that keeps that default too.

Two comments would become misleading. The opening comment says collapsing hides the body and stops there, and the note above the 32 pixel branch says there is room for the header row only. Both should mention the preview, and the opening comment should say where its text comes from.

A test should collapse a card through StartCollapsed with a created handle and check that the preview holds the first non-blank line, that Height is 32, and that expanding hides the preview again. It should also cover a whitespace-only body, a SummaryText that wins over the body and falls back once cleared, ShowPreview set to false, and a width just under and at the 40 pixel limit. Changing HeaderText while collapsed should move the preview's left edge. Lastly, a click on the preview should expand a collapsible card and leave a non-collapsible one alone.

@@ -3,9 +3,10 @@
  * collapse/expand link. Factory methods preset the accent color and header for five kinds of card.
  * RecalculateHeight computes the card height from the body text and the collapsed flag, and runs
  * on body text changes, resizes, handle creation and each toggle. Collapsing shrinks the card to a
- * fixed 32px strip and hides the body, and each toggle asks the parent to lay out again so that
- * stacked cards move. StartCollapsed is applied once, when the window handle is created, not when
- * the property is set.
+ * fixed 32px strip and hides the body, leaving a one-line preview of it beside the header, and each
+ * toggle asks the parent to lay out again so that stacked cards move. The preview is the first line
+ * of the body unless SummaryText replaces it. StartCollapsed is applied once, when the window
+ * handle is created, not when the property is set.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,18 @@
         /// </summary>
         private int _expandedHeight;
 
+        /// <summary>
+        /// Space in pixels kept free on each side of the preview.
+        /// </summary>
+        private const int PreviewGap = 8;
+        /// <summary>
+        /// Below this width in pixels the preview is hidden, as only a clipped word would show.
+        /// </summary>
+        private const int MinPreviewWidth = 40;
+        private Label _previewLabel;
+        private string _summaryText = "";
+        private bool _showPreview = true;
+
         public Color AccentColor
         {
             get => _borderStrip.BackColor;
@@ -43,7 +56,12 @@
         public string HeaderText
         {
             get => _headerLabel.Text;
-            set => _headerLabel.Text = value;
+            set
+            {
+                _headerLabel.Text = value;
+                // The preview starts where the header ends.
+                UpdatePreview();
+            }
         }
 
         /// <summary>
@@ -66,6 +84,33 @@
         /// to false.
         /// </summary>
         public bool Collapsible { get; set; } = true;
+
+        /// <summary>
+        /// Short text shown beside the header while the card is collapsed. When it is empty, the
+        /// first non-blank line of the body is shown instead.
+        /// </summary>
+        public string SummaryText
+        {
+            get => _summaryText;
+            set
+            {
+                _summaryText = value ?? "";
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Whether a collapsed card shows a preview beside the header. Defaults to true.
+        /// </summary>
+        public bool ShowPreview
+        {
+            get => _showPreview;
+            set
+            {
+                _showPreview = value;
+                UpdatePreview();
+            }
+        }
 
         /// <summary>
         /// Creates a Concept card (educational).
@@ -191,6 +236,20 @@
             _collapseLink.LinkClicked += CollapseLink_Click;
             _contentPanel.Controls.Add(_collapseLink);
 
+            // Stays hidden until the card collapses; UpdatePreview sets its text and bounds. The
+            // font size matches the header so that both sit on the same line.
+            _previewLabel = new Label
+            {
+                Text = "",
+                Font = new Font("Segoe UI", 8f),
+                ForeColor = DemoPanelControl.TextSecondary,
+                AutoSize = false,
+                AutoEllipsis = true,
+                Visible = false
+            };
+            _previewLabel.Click += PreviewLabel_Click;
+            _contentPanel.Controls.Add(_previewLabel);
+
             // A MaximumSize of (0, 0) sets no limit until RecalculateHeight assigns the wrap
             // width.
             _bodyLabel = new Label
@@ -246,7 +305,8 @@
             _bodyLabel.MaximumSize = new Size(contentWidth, 0);
             _bodyLabel.AutoSize = true;
 
-            // A collapsed card keeps a fixed 32px, room for the header row only.
+            // A collapsed card keeps a fixed 32px, room for the header row only, which then also
+            // carries the preview.
             if (_isCollapsed)
             {
                 Height = 32;
@@ -279,6 +339,57 @@
             _bodyLabel.Visible = !_isCollapsed;
             _collapseLink.Text = _isCollapsed ? "expand" : "collapse";
             _collapseLink.Visible = Collapsible;
+
+            // Runs last, since the room for the preview depends on the link.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Places the preview between the header and the link. It is hidden when the card is
+        /// expanded, the preview is turned off, there is no text or too little room is left.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string preview = _isCollapsed && _showPreview ? GetPreviewText() : "";
+
+            // Without a link the preview may run up to the 12px right padding.
+            int left = _headerLabel.Left + _headerLabel.PreferredWidth + PreviewGap;
+            int right = Collapsible
+                ? _collapseLink.Left - PreviewGap
+                : _contentPanel.ClientSize.Width - 12;
+            int width = right - left;
+
+            if (preview.Length == 0 || width < MinPreviewWidth)
+            {
+                _previewLabel.Visible = false;
+                return;
+            }
+
+            _previewLabel.Text = preview;
+            _previewLabel.SetBounds(left, _headerLabel.Top, width, _headerLabel.PreferredHeight);
+            _previewLabel.Cursor = Collapsible ? Cursors.Hand : Cursors.Default;
+            _previewLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of the summary, or of the body when no summary is
+        /// set, and an empty string when there is no text at all.
+        /// </summary>
+        private string GetPreviewText()
+        {
+            string source = string.IsNullOrWhiteSpace(_summaryText) ? _bodyLabel.Text : _summaryText;
+            foreach (string line in source.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0) return trimmed;
+            }
+            return "";
+        }
+
+        private void PreviewLabel_Click(object sender, EventArgs e)
+        {
+            // The preview shows only while collapsed, so this always expands.
+            if (Collapsible) ToggleCollapse();
         }
 
         private void CollapseLink_Click(object sender, LinkLabelLinkClickedEventArgs e)
